In the reserve confirmation view, the first table picked in "select many" mode can disappear from the screen. If the table's hall name ends in a colon, or the table has no hall, the list empties entirely. Even with ordinary hall names, the filtered list can open on a page that does not contain the picked table. The picked table should always stay on screen, together with the rest of its hall.

On the first pick in many mode, `Item_OnChecked` works out the hall filter from the button rather than from the table. It takes the label `DrawTables` stored (`mark.Hall + ":"`) and applies `TrimEnd(':')`. `DrawTables` then compares `x.Hall == _hallFilter`. The round trip is lossy. A hall named "Bar:" is labelled "Bar::", `TrimEnd` strips both colons to "Bar", and no table matches. A table whose `Hall` is null is labelled ":", trimmed to "", and null never equals "". Either way `tablesCache` is empty. That gives `_pages` 0, the clamp drops `_page` to 0, `TableCount` shows 0, and the container is cleared, including the table the user just checked.

The second weakness is the page. The filter keeps `_page` and only clamps it to `_pages`. Take 30 tables, with Bar at indices 0–11 and Main at 12–29. The user on page 2 checks the table at index 12. The Main list has 18 entries, so `_pages` is 2 and `_page` stays 2. That page shows filtered entries 9–17, while the picked table is filtered entry 0, on page 1. The checked table vanishes from view and looks as if the click was lost.

I will take the filter straight from the `WindowTableDto` found in `_tablesMany`, mapping a missing hall to `string.Empty`. `DrawTables` will compare `(x.Hall ?? string.Empty)` the same way. I am not keeping the label parsing with a single-colon trim, because any textual round trip through the label stays fragile. The table already carries the exact value. Using `string.Empty` for a null hall keeps `_hallFilter == null` meaning "no filter", so the unchecked path and `Reset` need no change. I will also set `_page` to `IndexOf(table) / PageSize + 1` within the filtered list before `DrawTables` runs. In the example that gives 0 / 9 + 1 = 1, so page 1 opens with the pick checked. For a "Bar:" hall the filter becomes "Bar:" and the hall's tables show up again. `IndexOf` cannot return -1, because the table's own hall matches the filter. Even if it did, the result would be page 1.

The clamp in `DrawTables` stays as a guard. Its comment describes the filter moving `_page` down, which the first pick no longer relies on, so I will correct that comment. The comment about trimming the label also becomes false and gets replaced. Single mode, paging, the hall labels on buttons and the result handed to the parent do not change. `_hallFilter` is private, so an empty-string value for hall-less tables is invisible outside the class.

A test should check three things. Picking a table whose hall is "Bar:" or null in many mode leaves `TableCount` equal to that hall's table count, not 0. Picking from a later page opens the filtered list on the page containing the pick. Unchecking the last table still clears the filter and redraws the full list.

@@ -98,9 +98,14 @@
                 else
                 {
                     _selectedTables = new List<WindowTableDto> { table };
-                    // DrawTables stores each hall as Hall plus ':' on its button, so trimming
-                    // restores it for comparison; for example 'Main:' becomes 'Main'.
-                    _hallFilter = ButtonTable.GetHallName(radio).TrimEnd(':');
+                    // The filter comes from the table itself, not from the button's 'Hall:' label,
+                    // so a hall whose name ends in ':' or a table without a hall still matches
+                    // its own hall; a missing hall is kept as an empty name.
+                    _hallFilter = table.Hall ?? string.Empty;
+                    // The filtered list opens on the page that holds the picked table, so the
+                    // pick stays in view instead of landing on whatever page _page points at.
+                    int hallIndex = _tablesMany.Where(x => (x.Hall ?? string.Empty) == _hallFilter).ToList().IndexOf(table);
+                    _page = hallIndex / PageSize + 1;
                     foreach (var item in TablesContainer.Children)
                     {
                         ButtonTable mark = item as ButtonTable;
@@ -236,7 +241,9 @@
 
             if (_selectMany)
             {
-                tablesCache = _hallFilter == null ? _tablesMany : _tablesMany.Where(x => x.Hall == _hallFilter).ToList();
+                // A table without a hall counts as the empty hall name, matching the filter set
+                // on the first pick.
+                tablesCache = _hallFilter == null ? _tablesMany : _tablesMany.Where(x => (x.Hall ?? string.Empty) == _hallFilter).ToList();
             }
             else
             {
@@ -247,8 +254,8 @@
             // For example 20 tables give Ceiling(20 / 9.0) = 3 pages; page 3 skips 18 and shows
             // the last 2.
             _pages = (int)Math.Ceiling(tablesCache.Count / (double)PageSize);
-            // Needed when the hall filter shrinks the list: with _page 3 and a filter leaving 5
-            // tables, _pages is 1 and _page drops to 1.
+            // A guard for a list shorter than the current page; the first pick in many mode
+            // already sets _page to the page holding the picked table.
             if (_page > _pages)
             {
                 _page = _pages;
